The inspection record holds three approval strings (first, second and third), but nothing in the class treats them as ordered stages. Every caller that wants to know how far an inspection has been approved, whether it is fully approved, or whether a later approval was recorded while an earlier one is still missing must inspect each string separately and repeat the same null and blank checks. I want the record itself to answer those questions, and to allow reading or writing an approval by stage number. Existing properties and the serialized form must stay exactly as they are.

Today the class is a flat bag of properties. The three approval members, vcrFirstApproval, vcrSecondApproval and vcrThirdApproval, are plain strings with plain getters and setters. The summary above them says so outright: nothing enforces that a second approval follows a first, and any of them may be null. That is accurate, but it leaves every consumer to work out the approval state on its own. Code that shows "awaiting second approval", or refuses to close an inspection until all stages are signed, has to look at three separately named properties and decide for itself what counts as a given approval.

The need is an interpretation of the three strings as ordered stages, kept next to the data. Nothing else in the record is generic enough to carry this, and it depends on this entity's own fields and their numbering, so it belongs here.

The main constraint is the class's [Serializable] attribute, which the header comment calls out: runtime serialization writes every private backing field. If I add a field, for example a cached level or a stage counter, the field layout changes and previously serialized data would no longer match it. So every new member has to be computed from the three existing backing fields and own no state. A public const is not an instance field, so declaring the number of stages as a constant is safe. Get-only properties are also safe for field-based serialization, and XmlSerializer skips properties that lack a setter, so an XML form of the record probably stays the same too.

I considered adding a mutable status field or an approval counter that callers would update as they set each approval. The structure of the class argues against it. The approvals are already stored, a second source of truth could drift from them, and it would add a serialized field. Deriving the answers on every read costs at most three string checks.

For stage-number access I want one method that reads an approval by level and one that writes it. Level 1 maps to vcrFirstApproval, 2 to vcrSecondApproval, 3 to vcrThirdApproval. Those methods go through the private backing fields directly, the same storage the named properties use, so the two routes cannot disagree. A level outside 1 to 3 is a caller error, and I will throw ArgumentOutOfRangeException naming the parameter and the bad value rather than silently returning null. A silent null would look like a missing approval and skew anything that counts stages. The setter stores the value unchanged, the same as the named setters. It does not trim the value or turn blanks into nulls.

The stage count goes in a public const of 3, declared just before the approval fields. The loops then stop at that bound, and the out-of-range message quotes it. The switch still names the three stages explicitly, because there are exactly three fields. A fourth stage would mean a new field anyway, and I accept that trade.

Deciding whether a stage is "given" is the delicate part. A null string obviously is not. A database column or a form field may also hold an empty or whitespace-only value, and treating "   " as an approval would report progress nobody made. I will use one private static helper that treats null, empty and whitespace-only as not given. I write it as a null check plus Trim().Length rather than String.IsNullOrWhiteSpace, because the framework version is unknown and the Trim form works everywhere. The helper is static and has no state, so it adds nothing to the serialized shape.

intApprovalLevel follows the file's prefix convention for Int32 members. It counts consecutive given stages starting from the first and stops at the first one missing. So it answers "how far has approval progressed in order", which is what workflow screens usually need. IsFullyApproved is then simply that level equal to the stage count. Because the file says nothing enforces ordering, I also want the out-of-order case visible rather than hidden. HasApprovalGap is true when any stage after the first missing one is nevertheless given. Its loop starts at intApprovalLevel + 2, because intApprovalLevel + 1 is by definition the first missing stage, and it runs up to the constant. When all three are given the start is 5, so the loop never runs and the result is false.

Here are two examples. With vcrFirstApproval "OK", vcrSecondApproval null and vcrThirdApproval "OK", the current class just returns those three values and a caller must notice the hole itself. Under the new members intApprovalLevel is 1, IsFullyApproved is false and HasApprovalGap is true, and GetApproval(3) returns "OK". With all three set to non-blank strings, intApprovalLevel is 3, IsFullyApproved is true and HasApprovalGap is false. With vcrFirstApproval set to "  ", intApprovalLevel is 0 even though the string is not null. GetApproval(1) still returns "  " exactly as stored, because only the interpretation ignores blanks, not the storage.

A new instance built with the empty constructor has all three approvals null. It therefore reports intApprovalLevel 0, IsFullyApproved false and HasApprovalGap false. I will say that in the constructor's summary, since that comment describes what an unassigned instance looks like.

Two comments become incomplete. The header currently describes every public member as a property backed by a private field with a plain getter and setter. That stops being the whole story, so it needs to mention the derived approval members and state that they own no fields, which keeps the serialization remark true. The summary on the approval fields should keep its warning that nothing enforces order or non-null values, because that is still so, and add that the new members read the three strings as ordered stages.

Nothing existing changes behaviour. The eighteen named properties keep their getters and setters, the constructor body stays empty, and no default moves. No file in the program is known to call these new members yet. One risk to check is a reflection-based mapper that walks public properties to build database parameters. It would probably now meet intApprovalLevel, IsFullyApproved and HasApprovalGap. Since they have no setters, a mapper that copies only writable properties ignores them, but any code that emits every readable property would need a look.

Tests should pin the boundaries. Each of levels 1, 2 and 3 should read and write the matching named property, and levels 0, 4 and a negative number should throw ArgumentOutOfRangeException with the parameter name "level". intApprovalLevel should be 0, 1, 2 and 3 for the in-order prefixes and stay at 0 when only later stages are given. HasApprovalGap should be true for the first-and-third case and for the third-only case, and false for any clean prefix. Whitespace-only approvals should count as missing. Finally, a round trip of an instance through a field-based formatter should show the same set of serialized fields as before.

@@ -1,6 +1,8 @@
 /*
  * Carries one record's values as a serializable set of public properties, each backed by a private
- * field with a plain getter and setter and no checks. An instance is built with the empty
+ * field with a plain getter and setter and no checks. Besides those, a few read-only members and
+ * methods interpret the three approval strings as ordered stages; they own no fields, so the
+ * serialized form is unchanged by them. An instance is built with the empty
  * constructor and then filled by assignment. Unset Int32 members read 0, unset strings read null,
  * and unset DateTime members read DateTime.MinValue. Because of the [Serializable] attribute,
  * runtime serialization writes every private backing field, so adding a field whose type cannot
@@ -134,8 +136,12 @@
 
         /// <summary>
         /// The three approval strings are independent: nothing enforces that a second approval
-        /// follows a first, or that any of them is non-null.
-        /// </summary>
+        /// follows a first, or that any of them is non-null. GetApproval and SetApproval address
+        /// them by stage number, and intApprovalLevel, IsFullyApproved and HasApprovalGap read
+        /// them as ordered stages without changing what is stored.
+        /// </summary>
+        public const Int32 MaxApprovalLevel = 3;
+
         private string _vcrFirstApproval;
         public string vcrFirstApproval
         {
@@ -157,9 +163,95 @@
             set { _vcrThirdApproval = value; }
         }
 
-
-        /// <summary>
-        /// Sets nothing, so every field keeps its type's default until a caller assigns it.
+        /// <summary>
+        /// Returns the approval string for the given stage, 1 for vcrFirstApproval through
+        /// MaxApprovalLevel for vcrThirdApproval, exactly as stored.
+        /// </summary>
+        public string GetApproval(Int32 level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return _vcrFirstApproval;
+                case 2:
+                    return _vcrSecondApproval;
+                case 3:
+                    return _vcrThirdApproval;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Approval level must be between 1 and " + MaxApprovalLevel + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value for the given stage unchanged, exactly as the matching property setter does.
+        /// </summary>
+        public void SetApproval(Int32 level, string value)
+        {
+            switch (level)
+            {
+                case 1:
+                    _vcrFirstApproval = value;
+                    break;
+                case 2:
+                    _vcrSecondApproval = value;
+                    break;
+                case 3:
+                    _vcrThirdApproval = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Approval level must be between 1 and " + MaxApprovalLevel + ".");
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive stages, counted from the first, whose approval is given. A null,
+        /// empty or whitespace-only approval counts as not given and ends the count.
+        /// </summary>
+        public Int32 intApprovalLevel
+        {
+            get
+            {
+                Int32 level = 0;
+                while (level < MaxApprovalLevel && IsApprovalGiven(GetApproval(level + 1)))
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
+        public bool IsFullyApproved
+        {
+            get { return intApprovalLevel == MaxApprovalLevel; }
+        }
+
+        /// <summary>
+        /// True when a later stage is given while an earlier one is still missing.
+        /// </summary>
+        public bool HasApprovalGap
+        {
+            get
+            {
+                for (Int32 level = intApprovalLevel + 2; level <= MaxApprovalLevel; level++)
+                {
+                    if (IsApprovalGiven(GetApproval(level)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private static bool IsApprovalGiven(string value)
+        {
+            return value != null && value.Trim().Length != 0;
+        }
+
+
+        /// <summary>
+        /// Sets nothing, so every field keeps its type's default until a caller assigns it; a new
+        /// instance therefore reports intApprovalLevel 0 and no approval gap.
         /// </summary>
         public Ent_Inspection_Main()
         {
